The game log keeps a bounded history of messages, but nothing can read it. A log view that subscribes after some messages have been printed shows none of them, although they are still stored.

A view should be able to ask, as it subscribes, for the messages it missed. They should come oldest first, optionally limited to the most recent few, with no message lost or repeated between the history and live delivery. Plain subscribing must keep delivering only new messages, unsubscribing must work the same way for both, and printing must behave as it does today.

The history is written and never read. DoPrint puts each message at the front of allMessages, drops the last entry when the count exceeds MaxLogMessagesCount, and then calls whatever sits in onPrintMessage. The list is private, and the only public way to get messages out of the class is the OnPrintMessage event, whose add accessor does nothing but combine the delegate. So the class does the bookkeeping for a history, but a subscriber can only ever learn about messages printed after it arrives.

Take a concrete run: "A" and "B" are printed, a view subscribes, then "C" is printed. Under the present code allMessages ends up as C, B, A, yet the view's handler is called once, with C. With SubscribeWithHistory the handler is called with A, then B during the subscription, and with C when it is printed. If the view passes a maxCount of 1, it gets B and then C, because the limit counts from the newest end. A maxCount of 0 copies nothing and amounts to a plain subscription.

The tempting shortcut is to make the event's add accessor replay the history itself. I reject that because it changes what every existing += does. The program's log interface already attaches its Print through OnPrintMessage and detaches through the same event; if it is re-enabled from time to time, which is probable for a view, an automatic replay would show old lines again each time. Replay has to be something the subscriber asks for, so it gets its own method and the event keeps its meaning. Both end up in the same delegate, so -= on OnPrintMessage removes either kind.

Exposing allMessages as a property is the other obvious route, and it is weaker. It would hand out a mutable list in newest-first order, which each view would have to reverse, and each caller would then have to pair reading with subscribing correctly. Read first and subscribe later, and a message printed in between is lost; subscribe first and read later, and it shows up twice. That pairing is the hard part, so it belongs in this class.

The event accessors are already synchronized because subscriptions may come from more than one thread. Copying the history and adding the handler therefore go into one method with the same attribute, which takes the same lock on the instance. That only helps if the printing side takes part, so storing the message and reading the current handlers also become a single synchronized step, Remember. A message is then stored either before the copy, in which case it is in the history and the new handler is not among those returned for it, or after, in which case it is broadcast to the handler and absent from the copy.

Handlers are still called with no lock held, both in DoPrint and in the replay. Holding it while running arbitrary view code would invite deadlocks as soon as a handler waits on another thread. Working from a copy matters on a single thread too: a handler that prints something while being replayed would change allMessages in the middle of an enumeration, and the LinkedList enumerator throws InvalidOperationException when that happens.

That reentrant case leaves one ordering choice. Because the handler is added before the replay starts, a message printed while the older ones are being handed over reaches it immediately, ahead of the rest of the history. Adding the handler after the replay would keep the order tidy but drop that message altogether, and losing a line is worse than showing it slightly early. I state this in the summary so a view author is not surprised.

For everyone who prints, nothing changes. The message still goes to the front, the same comparison against MaxLogMessagesCount still evicts at most one entry per print, and the handlers still run after that, or not at all when there are none. The history a late subscriber can get is bounded by the same limit: with a maximum of 50, the copy holds at most 50 messages however large maxCount is, which is why int.MaxValue is a harmless default.

Tests should pin down the A, B, C sequence above for both ways of subscribing, the limited case returning the newest entries in oldest-first order, and a handler that prints during replay without an exception and receives that message once. A further check should remove a handler through OnPrintMessage after subscribing with history and confirm it hears nothing more. Moving the existing log view over to the new method is a separate decision, since it probably depends on whether that view clears its lines when hidden.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bounded, newest-first history of game log messages in a singleton and broadcasts each
- * new message to subscribers. Every static Print overload funnels into DoPrint on the instance and
+ * new message to subscribers. A subscriber that arrives late can ask for the kept messages as
+ * well. Every static Print overload funnels into DoPrint on the instance and
  * can also show the text in the global tooltip. The Local variants print only when the caller
  * passes true for ownership, and the Localized ones run the key through LC.T before printing.
  */
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Adding and removing handlers are synchronized, so subscriptions made from more than one
-    /// thread don't overwrite each other's change to the delegate.
+    /// thread don't overwrite each other's change to the delegate. A handler added here gets only
+    /// the messages printed from then on; SubscribeWithHistory also hands over the earlier ones.
     /// </summary>
     public event Action<GameLogMessage> OnPrintMessage {
         [MethodImpl (MethodImplOptions.Synchronized)]
@@ -26,19 +28,59 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes like OnPrintMessage and then hands over the latest maxCount messages printed
+    /// earlier, oldest first. A message printed while they are handed over arrives at once, ahead
+    /// of the older ones still to come. Unsubscribe through OnPrintMessage.
+    /// </summary>
+    public void SubscribeWithHistory(Action<GameLogMessage> handler, int maxCount = int.MaxValue) {
+        foreach (GameLogMessage message in AddWithHistory(handler, maxCount)) {
+            handler(message);
+        }
+    }
+
+    /// <summary>
+    /// The history is copied in the same synchronized step that adds the handler, so no message
+    /// is delivered twice or slips through between the two.
+    /// </summary>
+    [MethodImpl (MethodImplOptions.Synchronized)]
+    List<GameLogMessage> AddWithHistory(Action<GameLogMessage> handler, int maxCount) {
+        List<GameLogMessage> history = new List<GameLogMessage>();
+        foreach (GameLogMessage message in allMessages) {
+            if (history.Count >= maxCount) {
+                break;
+            }
+            history.Add(message);
+        }
+        // allMessages reads newest first, but the handler gets the oldest first.
+        history.Reverse();
+        onPrintMessage += handler;
+        return history;
+    }
+
     Action<GameLogMessage> onPrintMessage;
 
     LinkedList<GameLogMessage> allMessages = new LinkedList<GameLogMessage>();
 
-    void DoPrint(GameLogMessage message) {
+    /// <summary>
+    /// Stores the message and returns the handlers that were subscribed at that moment.
+    /// </summary>
+    [MethodImpl (MethodImplOptions.Synchronized)]
+    Action<GameLogMessage> Remember(GameLogMessage message) {
         // New messages go to the front, so the list reads newest first; with a maximum of 50, the
         // 51st message evicts the oldest one from the back.
         allMessages.AddFirst(message);
         if (allMessages.Count > B.gameSettings.gameLogSettings.MaxLogMessagesCount) {
             allMessages.RemoveLast();
         }
-        if (onPrintMessage != null) {
-            onPrintMessage(message);
+        return onPrintMessage;
+    }
+
+    void DoPrint(GameLogMessage message) {
+        // The handlers run outside the synchronized step, so they are free to print or subscribe.
+        Action<GameLogMessage> handlers = Remember(message);
+        if (handlers != null) {
+            handlers(message);
         }
     }
 
